When a mapping or a lookup goes wrong in ErrorStrategyFactory, the exception shows only an integer key, so nobody can tell which error code and context are meant. A mapping call with several contexts that hits a conflict midway also leaves the earlier contexts registered.

Failed lookups should name the error code and context. Failed mappings should name the code and every offending context at once, and register nothing from that call. The exception types, KeyNotFoundException and ArgumentException, must stay as they are, and so must everything that succeeds today.

The factory is itself a dictionary keyed by an int that RegisteringTools.GetHashCode makes out of an error code and a context. That is fine for storage but poor for failure. GetDetails goes straight to the indexer, and MapInternal goes straight to Add, so both leave error reporting to the dictionary, which only knows the int. Whoever reads the exception has to work backwards from a computed number to a code and a context, although both values are at hand in the method that fails.

The second weakness is in how MapInternal proceeds. It adds the first context, then walks ctxs and adds each in turn. If one of those keys is present, Add throws and the contexts before it stay registered. Take code 2 with context 5 already mapped, and a call that maps code 2 for contexts 4, 5 and 6. Today context 4 is registered, context 5 throws with a bare key, and context 6 is never reached. A caller that catches the exception holds a factory with half of a mapping in it, and a conflict on 6 would only surface on the next attempt.

So I split mapping into a check and a write. MapInternal puts ctx in front of ctxs in one list, passes the list to a new private EnsureMappable, and only then adds. The check goes through all contexts and collects conflicts before it throws. For the same example the exception says that error code 2 cannot be mapped because the key of context 5 is taken, printed with the names of those values if the types are enums, as they probably are. Contexts 4 and 6 stay unmapped, and the earlier mapping of 5 is untouched.

Checking against the dictionary alone is not enough. Mapping code 2 for contexts 4 and 4 on an empty factory throws today because the second Add meets the key the first one wrote. With the writes moved after the check, ContainsKey would find nothing, and the call would fail in the write loop with the old message and one context registered. Hence the HashSet of keys seen in this call: the second 4 is reported as repeated. A context that is both taken and repeated yields an entry for each, which is accurate.

I considered adding as now and removing the new keys in a catch block. That would restore the state, but it would still stop at the first conflict, and the rollback would have to tell keys it wrote from keys that were there before. Checking first needs neither. I also considered saying simply that a context is already mapped. The key is a single computed int, so two different pairs could probably share one, and then that sentence would be wrong. Saying that the key is taken, and giving it, holds in either case.

For lookups, GetDetails uses TryGetValue and throws KeyNotFoundException itself, naming the code and the context. Asking for code 2 in context 7 when only context 5 is mapped gives the dictionary's message about an integer today, and a sentence with both values afterwards. A mapped pair returns the same details object as before. The type remains a dictionary with its public members, and the constructor keeps its signature, which matters because the strategies boot code and the test set-ups create the factory directly from a container. The summaries on GetDetails and MapInternal credit the dictionary with the throwing, so they have to be reworded.

Tests should pin the exception types along with the presence of the code and context in the messages, rather than the full wording. The important cases are a conflict on a later context leaving Count unchanged, two conflicts in one call both being named, a repeated context on an empty factory leaving it empty, and a successful call with several contexts returning one shared details object for each of them. The same conflict cases should go through MapWithContinuation once, since it takes the same path.

@@ -2,7 +2,8 @@
  * Maps error code and context pairs to registration details. A registration becomes a runnable
  * strategy by resolving its behaviour types from the injection container, in the order the
  * registration lists them. Map registrations stop execution after the error; MapWithContinuation
- * ones let it go on.
+ * ones let it go on. A mapping call is all or nothing: if any of its contexts conflicts, none of
+ * them is registered.
  */
 using CommonException.Data;
 using ErrorManager.Core.Data;
@@ -24,10 +25,12 @@
 		=> _container.Resolve<IErrorStrategyRegistration>(type);
 
 	/// <summary>
-	/// The dictionary indexer throws KeyNotFoundException for an unmapped pair.
+	/// Throws KeyNotFoundException naming the code and the context for an unmapped pair.
 	/// </summary>
 	public IErrorRegistrationDetails GetDetails(ErrorCodes code, ContextReference ctx)
-		=> this[RegisteringTools.GetHashCode(code, ctx)];
+		=> TryGetValue(RegisteringTools.GetHashCode(code, ctx), out var details)
+			? details
+			: throw new KeyNotFoundException($"No strategy is mapped for error code {code} in context {ctx}.");
 
 	public void Map<TError>(ErrorCodes code, ContextReference ctx, params ContextReference[] ctxs) where TError : IErrorStrategyRegistration
 		=> MapInternal(code, new ErrorRegistrationDetails<TError>(ContinuationOption.StopExecutionAfterError), ctx, ctxs);
@@ -37,19 +40,43 @@
 
 
 	/// <summary>
-	/// Each context gets its own key sharing one details object. Add throws ArgumentException for a
-	/// key already present, such as a repeated context or a pair mapped twice.
+	/// Each context gets its own key sharing one details object. All contexts are checked before the
+	/// first one is added, so a failed call leaves the factory as it was.
 	/// </summary>
 	private void MapInternal(ErrorCodes code, IErrorRegistrationDetails registrationDetails, ContextReference ctx, ContextReference[] ctxs)
 	{
-		Add(RegisteringTools.GetHashCode(code, ctx), registrationDetails);
+		var contexts = ctxs.Prepend(ctx).ToList();
+		EnsureMappable(code, contexts);
 
-		foreach (var c in ctxs)
+		foreach (var c in contexts)
 			Add(RegisteringTools.GetHashCode(code, c), registrationDetails);
 	}
 
 	private IList<IErrorBehaviour> BuildBehaviours(IErrorStrategyRegistration strategy)
 		=> strategy.GetOrderedBehaviours().Select(behaviour => _container.Resolve<IErrorBehaviour>(behaviour)).ToList();
+
+	/// <summary>
+	/// Throws one ArgumentException listing every context that is repeated in the call or whose key
+	/// is already present.
+	/// </summary>
+	private void EnsureMappable(ErrorCodes code, IList<ContextReference> contexts)
+	{
+		var seenKeys = new HashSet<int>();
+		var conflicts = new List<string>();
+
+		foreach (var c in contexts)
+		{
+			var key = RegisteringTools.GetHashCode(code, c);
+
+			if (!seenKeys.Add(key))
+				conflicts.Add($"context {c} is repeated");
+			else if (ContainsKey(key))
+				conflicts.Add($"the key {key} of context {c} is already taken");
+		}
+
+		if (conflicts.Count > 0)
+			throw new ArgumentException($"Cannot map error code {code}: {string.Join("; ", conflicts)}.");
+	}
 
 }
 
